The page-number dropdown under the order list does nothing useful. Picking a number never shows that page, and when a page is opened by link the dropdown still stands on 1. A page number past the end, which can happen once rows have been deleted, shows a position that does not exist. The four pager links also stay clickable when there is nowhere to go.

Choosing a number should show that page of the same node at once, the dropdown should match the page on screen, a number that is too high should give the last page, and links that lead nowhere should be plain text.

I start from the dropdown, because it is the part of the pager that promises something it does not deliver. Bind looks for a posted DropDownList1 value first and only then at CurrentPage in the query string, so the intent is clearly that a chosen number wins. But the only call to Bind sits in Page_Load, inside the block guarded by a check that the request is not a postback. A posted value exists only on a postback, and on a postback Bind does not run, so that first branch has no request on which it can matter.

The second half of the fault is in how the list is filled. The numbers are added on first load and nothing is ever selected, so a dropdown falls back to its first item. Opening CurrentPage=2 shows the second page of rows beside a dropdown that reads 1. That is misleading, and it also matters for making the control work: a reader on page 2 who wants page 1 finds it already selected, so picking it is no change and raises no event.

The third gap is the upper bound. Bind raises anything at or below zero to 1 but has no matching check at the other end. With a page size of 12, 25 rows make 3 pages. If the address says CurrentPage=9, the index becomes 8, which starts at row offset 96, far past the data. The grid then has no rows to take, and Nowpage still prints 9 next to a page count of 3. The same happens in a milder form when the single row on the last page is deleted and someone returns to that page by its old address.

The obvious small repair is to call Bind on every request, by moving it out of the first-load block. I decide against that. It would query and rebind the grid for every postback, including the one from Button3, whose handler is empty today but is wired for something. It would also leave Bind reading the request itself through a literal form key, which only works while the control's posted name is exactly DropDownList1. A change event on the dropdown says precisely when a new page is wanted.

So the page number becomes a parameter of Bind, and each of the two entry points supplies its own. First load passes CurrentPage from the query string; the dropdown's handler passes the selected value. Both go through a small ShowPage method that fetches the rows with the same GetMain arguments as today and hands them to Bind. On first load HiddenNode has just been given the node id, so reading the node from there gives the same query as before. On a postback the hidden field brings the node back, which keeps the reader on the same list.

I attach the handler in Page_Load and turn on AutoPostBack there too, ahead of the first-load check. The subscription has to be made on every request because page objects do not survive between requests, and Page_Load is early enough since ASP.NET raises change events after it. Doing this in code rather than in the markup keeps the behaviour together with the paging logic. If the markup already sets AutoPostBack, setting it again is harmless.

The deletion deserves a careful look, because a postback goes back to the same address and that address may still carry menu=del and an oid. The delete stays inside the first-load block, and the dropdown handler only calls ShowPage, so choosing a page after a deletion does not run the delete a second time. This is another reason not to loosen the guard around the existing first-load work.

For the bounds I read PageCount as soon as the data source and page size are set, and settle the page before the index is assigned. The order of the two checks is deliberate: first lower a page that is too high to the page count, then raise anything at or below zero to 1. If the page count were ever reported as 0 for an empty table, the first check would give 0 and the second would bring it back to 1, so the index is 0 and never negative. With the checks the other way round, that case would end at -1.

Worked through with 25 rows, CurrentPage=9 now gives page 3, index 2, and the grid shows the one remaining row; Nowpage prints 3. A missing CurrentPage converts to 0 and becomes page 1, as it does now. CurrentPage=2 gives page 2 exactly as before, only with the dropdown also standing on 2. Choosing 1 from there is then a real change, the handler receives 1, and the first 12 rows appear.

The list of numbers can no longer be filled only on first load. The number of pages may change between the first view and a choice made minutes later, so I clear the items and build them again whenever the page is bound, then select the one on screen. Clearing is needed because the old items come back with the postback and would otherwise be doubled. I set the selected index only when there is at least one page, so an empty list is left alone. Any fixed entries written into the markup would be cleared as well, but since the code fills the list with bare page numbers there are probably none.

Rebuilding also handles the stale choice. Suppose the list was drawn with 3 pages, another user deletes rows, and the reader picks 3 when only 2 pages remain. The handler passes 3, Bind lowers it to 2, and the rebuilt dropdown offers 1 and 2 with 2 selected. The reader gets rows, and the number shown agrees with them.

The links are the last piece. All four texts are written as anchors whatever the page is, so on page 1 the previous-page text still links to Currentpage=0 and merely reloads the first page. Since the page is now known to be within range, two comparisons are enough: first and previous are anchors only when the page is above 1, next and last only when it is below the page count. A helper, PagerLink, writes either the anchor or the bare caption. The addresses keep the same form, including the 0 used by the first-page link, so saved links go on working.

Two things depend on the markup and should be checked in a running page. The dropdown must keep its view state, because ASP.NET compares the posted value with the restored items to decide whether a change happened; this is the default, so it probably holds. The dropdown must also be inside the server form, which is almost certainly so for a control of this kind. The opening comment and the remark about filling the list only on first load also need to describe the new flow.

A test should use a node with 25 rows. Opening it without a page number should show 12 rows, the dropdown on 1, and plain text for first and previous. Choosing 3 should show the last row, the dropdown on 3, exactly three entries in the list, and plain text for next and last. Going back to 1 from there should work, since that is the case that fails if the selection is not kept in step. CurrentPage=9 should look the same as page 3. Finally, choosing a page from an address that carries menu=del should leave the row total as it was.

@@ -1,7 +1,8 @@
 /*
- * Lists the rows returned by B_WapOrder.GetMain for one node, in pages of 12. The paging works the
- * same way as the article list: Page_Load checks the node id, optionally deletes the row given by
- * oid, stores the node in HiddenNode, and then calls Bind. Bind builds its pager links from
+ * Lists the rows returned by B_WapOrder.GetMain for one node, in pages of 12. On first load
+ * Page_Load checks the node id, optionally deletes the row given by oid, stores the node in
+ * HiddenNode, and then calls ShowPage with CurrentPage. Choosing a number in DropDownList1 posts
+ * back and calls ShowPage with that number. ShowPage and the pager links both read the node from
  * HiddenNode, so the field must be set first. getTit, getUbbType and getPostion format column
  * values for the grid.
  */
@@ -21,6 +22,10 @@
     B_WapOrder wp = new B_WapOrder();
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Attached on every request; the change event of a postback is raised after Page_Load.
+        DropDownList1.AutoPostBack = true;
+        DropDownList1.SelectedIndexChanged += new EventHandler(DropDownList1_SelectedIndexChanged);
+
         if (!this.Page.IsPostBack)
         {
             string nodeid = string.IsNullOrEmpty(Request.QueryString["nodeid"]) ? "-1" : Request.QueryString["nodeid"].ToString();
@@ -41,40 +46,43 @@
                 wp.Delete_Where(" O_ID=" + oid);
             }
             HiddenNode.Value = nodeid;
-            DataTable dtpic = wp.GetMain(nodeid, 4);
-            Bind(dtpic);
-        }
-    }
-
-    private void Bind(DataTable dd)
-    {
-        int page;
-        // The posted dropdown value takes priority over CurrentPage. A missing value converts to 0
-        // and becomes page 1.
-        if (Request.Form["DropDownList1"] != null)
-        {
-            page = Convert.ToInt32(Request.Form["DropDownList1"]);
-        }
-        else
-        {
-            page = Convert.ToInt32(Request.QueryString["CurrentPage"]);
-        }
-
-        if (page <= 0)
-        {
-            page = 1;
-        }
+            // A missing CurrentPage converts to 0, which Bind raises to page 1.
+            ShowPage(Convert.ToInt32(Request.QueryString["CurrentPage"]));
+        }
+    }
+
+    /// <summary>
+    /// Reads the rows of the node in HiddenNode and shows the given page of them.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        DataTable dtpic = wp.GetMain(HiddenNode.Value, 4);
+        Bind(dtpic, page);
+    }
+
+    private void Bind(DataTable dd, int page)
+    {
         DataTable dt = dd;
         PagedDataSource objPds = new PagedDataSource();
         objPds.DataSource = dt.DefaultView;
         objPds.AllowPaging = true;
         objPds.PageSize = 12;
+        int intPageCount = objPds.PageCount;
+        // A page past the end, for example after its only row was deleted, becomes the last page.
+        // The lower bound is checked second, so the result is never below 1.
+        if (page > intPageCount)
+        {
+            page = intPageCount;
+        }
+        if (page <= 0)
+        {
+            page = 1;
+        }
         // Pages are 1-based here, but the PagedDataSource index starts at 0.
         objPds.CurrentPageIndex = page - 1;
         gvCard.DataSource = objPds;
         gvCard.DataBind();
         Allnum.Text = dt.DefaultView.Count.ToString();
-        int intPageCount = objPds.PageCount;
         int por = page - 1;
         int next = page + 1;
         int pall = intPageCount;
@@ -103,25 +111,39 @@
         }
 
 
-        // The first-page link passes Currentpage=0, which Bind raises to page 1.
-        Toppage.Text = "<a href=?nodeid=" + HiddenNode.Value + "&Currentpage=0>首页</a>";
-        Nextpage.Text = "<a href=?nodeid=" + HiddenNode.Value + "&Currentpage=" + por + ">上一页</a>";
-        Downpage.Text = "<a href=?nodeid=" + HiddenNode.Value + "&Currentpage=" + next + ">下一页</a>";
-        Endpage.Text = "<a href=?nodeid=" + HiddenNode.Value + "&Currentpage=" + pall + ">尾页</a>";
+        // The first-page link passes Currentpage=0, which Bind raises to page 1. A link that leads
+        // nowhere from the current page is written as plain text.
+        Toppage.Text = PagerLink("首页", 0, page > 1);
+        Nextpage.Text = PagerLink("上一页", por, page > 1);
+        Downpage.Text = PagerLink("下一页", next, page < intPageCount);
+        Endpage.Text = PagerLink("尾页", pall, page < intPageCount);
         Nowpage.Text = page.ToString();
         PageSize.Text = intPageCount.ToString();
         pagess.Text = objPds.PageSize.ToString();
-        if (!this.Page.IsPostBack)
-        {
-            // The page numbers are added only on first load, so the list is not duplicated.
-            for (int i = 1; i <= intPageCount; i++)
-            {
-                DropDownList1.Items.Add(i.ToString());
-
-            }
-
-        }
-
+        // The list is built again each time, because the number of pages can change between
+        // requests. Clearing it first keeps the numbers from being duplicated.
+        DropDownList1.Items.Clear();
+        for (int i = 1; i <= intPageCount; i++)
+        {
+            DropDownList1.Items.Add(i.ToString());
+        }
+        // The shown page must be the selected one, or picking page 1 later would not be a change.
+        if (intPageCount > 0)
+        {
+            DropDownList1.SelectedIndex = page - 1;
+        }
+
+    }
+    /// <summary>
+    /// Returns a pager link to the target page, or only its text when the link is not active.
+    /// </summary>
+    private string PagerLink(string text, int target, bool active)
+    {
+        if (!active)
+        {
+            return text;
+        }
+        return "<a href=?nodeid=" + HiddenNode.Value + "&Currentpage=" + target + ">" + text + "</a>";
     }
     /// <summary>
     /// Returns the value's text unchanged; a null value throws.
@@ -162,6 +184,13 @@
         }
 
     }
+    /// <summary>
+    /// Shows the page whose number was chosen in the dropdown.
+    /// </summary>
+    protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        ShowPage(Convert.ToInt32(DropDownList1.SelectedValue));
+    }
     protected void Button3_Click1(object sender, EventArgs e)
     {
 
